The waits that DoCallNextEnemyAttack_Test schedules between tutorial enemy attacks are fixed numbers, so the tutorial cannot be slowed down for beginners or sped up while someone is checking it without changing the source. Add a public AttackDelayScale on TutorialStrategy that multiplies all of those waits together, including the one for the enemy in A. It starts at 1, which keeps today's timing. Zero, negative, NaN and infinite values should be rejected with ArgumentOutOfRangeException. A new value affects only waits scheduled afterwards, and leaving the strategy puts it back to 1.

The delays in the test variant are all literals passed straight to SetDelayCall. A non-MEDIUM enemy doing a regular windup waits 6 seconds, a MEDIUM one waits 10 seconds and also schedules AttackInA at 4 seconds, the special windup waits 6 seconds, and a MEDIUM enemy in the last branch waits 3 seconds. There is nothing between those numbers and the scheduler that a caller could influence, so the tempo of the tutorial is whatever the source says.

What I want is one knob for tempo, not several knobs for individual waits. The MEDIUM case shows why: its two calls belong together, with the enemy in A winding up at 4 seconds and the next enemy called at 10. If each wait could be set separately, someone could easily push the 4 past the 10 and turn the sequence around. Multiplying every wait by the same positive factor keeps their order and their proportions, so the rhythm stays recognisable at any pace.

I considered taking the factor as a constructor argument. StrategyDefine.cs builds the strategy with new TutorialStrategy(), though, and that instance is probably kept and reused, so a value fixed at construction would be awkward to reach from whatever decides the difficulty. A settable property beginning at 1 leaves that construction valid and lets the pace be chosen before entering or during the stage.

With the default, nothing shifts: 6 times 1 is 6, and the same holds for 10, 4 and 3. With a scale of 2, a MEDIUM enemy's regular windup schedules AttackInA at 8 seconds and the next call at 20, where the present lines always give 4 and 10. With 0.5 the same branch gives 2 and 5, and the MEDIUM enemy that does not attack hands over after 1.5 seconds instead of 3.

The multiplication goes in a small private helper that takes the normal wait in seconds and returns the scaled one. I would rather not wrap SetDelayCall itself, because a wrapper would have to declare a parameter type for the callback, and I would need to check what SetDelayCall accepts. Returning only a float leaves each call passing DoCallNextEnemyAttack or AttackInA exactly as it does today, so removing those pending calls should probably work just as before. The normal numbers also stay readable at each call.

Bad values need a clear answer. Zero would collapse all the waits onto the same moment, a negative factor has no meaning as a delay, and infinity would mean the next enemy is never called. NaN is the sneaky one, since a plain check for value <= 0 is false for it and would let it through. Writing the test as a negated value > 0 catches NaN along with zero and negatives, and infinity gets its own check. I prefer throwing ArgumentOutOfRangeException to silently clamping, because a clamp needs limits that I would have to invent and would hide a mistake in the caller. A rejected value leaves the previous scale in place, since the assignment comes after the check.

Changing the scale while a call is pending raises the question of whether that call should be rescheduled. I leave it alone: the delay is computed at the moment of scheduling, and rescheduling would require knowing how much time has already passed. So with a 6 second wait in flight, setting the scale to 2 does not extend it, but the next wait of that kind becomes 12. The property's documentation says so, because a caller would otherwise have to guess.

The lifetime of the value matters if the instance is reused. A slow pace picked for one beginner should not quietly carry over into the next tutorial run, so OnExit, which already detaches the three event handlers, is the natural place to return the scale to 1. Resetting in OnEnter instead would wipe out a value chosen just before the stage starts, which is the most likely time to choose one. The reset does not touch calls that are already scheduled; it only affects later ones.

Several comments state the waits as plain seconds: the 10 and 4 for MEDIUM, the 3 in the last branch, and the 4 in AttackInA. Those become true only at scale 1, so they have to say that. The null and IsDead check in AttackInA is still needed at any pace, and a larger scale only lengthens the time in which the enemy in A can disappear.

A test should pin the default at 1 with waits of 6, 10, 4 and 3, then check one slower and one faster factor in each branch, including both MEDIUM calls. It should also confirm that 0, -1, NaN and both infinities throw and leave the earlier value readable, that a value set before entering survives until exit, and that the scale reads 1 after OnExit. The branch is chosen by a random roll, so such a test probably needs a seeded generator or enough repeats to reach each case.

@@ -19,6 +19,38 @@
 	/// </summary>
 	private int _curEnemyIndex = 0;
 
+	/// <summary>
+	/// Backing value of AttackDelayScale; 1 is the normal pace.
+	/// </summary>
+	private float _attackDelayScale = 1f;
+
+	/// <summary>
+	/// Multiplies every wait scheduled by DoCallNextEnemyAttack_Test, e.g. 2 turns a 6 s wait into
+	/// 12 s. Calls already pending keep the delay they were scheduled with, and OnExit puts the
+	/// value back to 1. Must be a finite number greater than 0.
+	/// </summary>
+	public float AttackDelayScale
+	{
+		get { return _attackDelayScale; }
+		set
+		{
+			// The negated comparison also rejects NaN, which "value <= 0f" would let through.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The attack delay scale must be a finite number greater than 0.");
+			}
+			_attackDelayScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Converts a wait at the normal pace, in seconds, to the wait at the current pace.
+	/// </summary>
+	private float ScaledDelay(float normalSeconds)
+	{
+		return normalSeconds * _attackDelayScale;
+	}
+
 	public TutorialStrategy() : base()
 	{
 	}
@@ -54,6 +86,10 @@
 		PrototypePhase4Manager.EnemyCreatedEvent -= EnemyCreatedComplete;
 		PrototypePhase4Manager.CallNextOuterEnemyAttackEvent -= DoCallNextEnemyAttack;
 		PrototypePhase4Manager.StopWaitingNextEnemyAttackEvent -= DoStopWaitingNextEnemyAttack;
+
+		// A pace chosen for this run must not carry over into the next one. It is reset here and not
+		// in OnEnter, so that it can be set before the strategy is entered.
+		_attackDelayScale = 1f;
 	}
 
 	private void EnemyCreatedComplete()
@@ -116,33 +152,33 @@
 			{
 				// Each branch schedules DoCallNextEnemyAttack, so the attack chain keeps going
 				// until DoStopWaitingNextEnemyAttack cancels it.
-				this.SetDelayCall(6f, DoCallNextEnemyAttack);
+				this.SetDelayCall(ScaledDelay(6f), DoCallNextEnemyAttack);
 			}
 			else
 			{
-				// A MEDIUM enemy's regular windup waits 10 s for the next enemy, and the enemy in
-				// A gets its own windup at 4 s.
-				this.SetDelayCall(10f, DoCallNextEnemyAttack);
-				this.SetDelayCall(4f, AttackInA);
+				// At scale 1 a MEDIUM enemy's regular windup waits 10 s for the next enemy, and the
+				// enemy in A gets its own windup at 4 s. Both scale together, so their order holds.
+				this.SetDelayCall(ScaledDelay(10f), DoCallNextEnemyAttack);
+				this.SetDelayCall(ScaledDelay(4f), AttackInA);
 			}
 		}
 		else if (tempRandom <= 60)
 		{
 			gameManager.LstEnemySet[_curEnemyIndex].SpecialAttackWindup();
-			this.SetDelayCall(6f, DoCallNextEnemyAttack);
+			this.SetDelayCall(ScaledDelay(6f), DoCallNextEnemyAttack);
 		}
 		else
 		{
 			if (gameManager.LstEnemySet[_curEnemyIndex].EnemyType == eEnemyType.MEDIUM)
 			{
 				// A MEDIUM enemy in this branch does not attack, and the next enemy is called
-				// after 3 s.
-				this.SetDelayCall(3f, DoCallNextEnemyAttack);
+				// after 3 s at scale 1.
+				this.SetDelayCall(ScaledDelay(3f), DoCallNextEnemyAttack);
 			}
 			else
 			{
 				gameManager.LstEnemySet[_curEnemyIndex].SpecialAttackWindup();
-				this.SetDelayCall(6f, DoCallNextEnemyAttack);
+				this.SetDelayCall(ScaledDelay(6f), DoCallNextEnemyAttack);
 			}
 		}
 
@@ -185,7 +221,8 @@
 		if (PrototypePhase4Manager.Instance.IsGameEnd) return;
 
 		PrototypePhase4Manager gameManager = PrototypePhase4Manager.Instance;
-		// AttackInA runs 4 s after it is scheduled, so the enemy in A may be gone or dead by then.
+		// AttackInA runs 4 s (times AttackDelayScale) after it is scheduled, so the enemy in A may be
+		// gone or dead by then.
 		if (gameManager.CurrentEnemyInA != null && !gameManager.CurrentEnemyInA.IsDead)
 		{
 			gameManager.CurrentEnemyInA.RegularWindUp();
